The wall preview is always drawn from the top-left corner of the canvas. When the wall's proportions differ from the canvas, all the unused space ends up on the right or at the bottom, and the preview looks lopsided in the page. An 800x600 canvas holding a 10x5 wall of square cabinets leaves a 200 px band under the wall. Add an opt-in way to centre the wall on the canvas, setting `centerEnabled` to true on the builder. The cell outlines, the grid or user picture, the background cut-off and the human figure should all follow the wall. Without the option, previews must stay exactly as they are today.

Today BuildIt works out how many cabinets fit the request, picks one of two cell sizes, calc_cw by calc_ch, and derives the covered area calc_aw by calc_ah. It then paints everything from the canvas origin. It declares offset_x and offset_y under an "//Offsets" comment, but both are fixed at 0. Only the cell loop reads them. The grid picture and the user picture are drawn at 0,0. The cut-off fills start at calc_aw and calc_ah. The figure sits at x = 2 and at a y derived from calc_ah alone. So the wall is pinned to the top-left corner, and the offsets that look like they were meant to move it are never given a value.

Consider a concrete case: an 800x600 canvas, 500 mm cabinets and a 5000x2500 request. That gives a 10x5 grid. cal_width is 80 and cal_height is 120. Candidate 1, 80x80, covers 800x400 and fits. Candidate 2, 120x120, would cover 1200x600 and is dropped. So calc_aw is 800 and calc_ah is 400. Rows 400 to 599 are plain background. The figure is 400*1800/2500 = 288 px high and 800*700/5000 = 112 px wide. Its top is at 400 - 288 - 2 = 110.

Centring is a layout decision, not a correction of a wrong number. The existing tests and the example build the builder with only base_cabinet and the canvas size, and read the infos or the image. I do not want their output to move. So the behaviour goes behind a public property, centerEnabled, that defaults to false. Users have to set it by name. The name follows the existing gridEnabled switch, which this file already reads.

When the flag is on, the offsets have to be computed after the cell size is chosen. They depend on calc_aw and calc_ah, and at the top of the method those do not exist yet. So the "//Offsets" declarations move down to just after calc_aw is computed. Each offset is Math.Floor((canvas - covered) / 2). Flooring keeps the wall on whole pixels. Any odd leftover pixel goes to the right or bottom margin, which is where all the slack goes today anyway. With the flag off, both stay 0 as before.

The next question is how to carry the position into every drawing step. Four separate steps need it. Threading offset_x and offset_y through each computation again would repeat the same sum in many places. I build one System.Drawing Rectangle, wall, from the offsets and the covered size. System.Drawing is already imported. wall.X and wall.Y give the origin, and wall.Right and wall.Bottom give the far edges that the cut-off and the figure need. Every step then places itself from that one value. This is why the rendering half of BuildIt gets reworked into small private helpers that each take the wall, instead of getting offset arithmetic patched into each inline call.

The grid picture and the user picture currently share one long DrawImage expression. It scales so that hr_screen by vr_screen source pixels span the canvas size. I keep that scale exactly, because changing how sources map to the wall would alter today's previews. Only the origin moves to wall.X, wall.Y. A DrawSource helper holds that expression once. The user-image path keeps its MemoryStream and dispose order untouched.

The cell loop moves into DrawCells. Its offsets become wall.Y + i * (fill1_h + line_width) and wall.X + x * (fill1_w + line_width). These are the same integers as before when the wall starts at 0. The percent shading, including the note that gradient_end is never reached, stays word for word. The "fill only when neither grid nor image is shown" rule becomes a bool argument computed at the call site from gridEnabled and image, so its comment moves there. While moving the loop I stop allocating a new Pen and up to two SolidBrush objects per cell that are never released. There is one pen for the whole loop and one brush per row, each in a using block. The pen is built from the same colour at width 1, so the pixels do not change.

The cut-off changes the most in meaning. Today it repaints only to the right of and below the covered area, which is enough when the wall starts at 0,0. A centred wall needs the left and top strips cleared too, or the scaled grid or picture would not be cut back there. ClearOutsideWall fills four strips with the background colour. The left strip is 0 to wall.X and the top strip is 0 to wall.Y. The right strip starts at wall.Right and the bottom strip at wall.Bottom, each extending by the canvas size and clipped as before. The left and top fills run only when their width or height is above zero. With the flag off they are skipped and only the two original fills happen, at the same coordinates as today. The comment that said "right of and below" becomes false and is rewritten to say every side.

The figure keeps its scale: 1800 and 700 screen millimetres converted at the wall's pixel size. The Rectangle holds ints, so I convert wall.Height and wall.Width to double before multiplying. That keeps the division in floating point exactly as calc_ah * 1800 / heightScreen does now. Without the conversion, integer division would silently change the rounding. The bottom becomes wall.Bottom - man_height - 2 and the left becomes wall.X + 2. The old comment about being 2 px from the canvas edge now reads as 2 px from the wall's left side. That is the same thing when the wall is not centred, and the correct thing when it is.

With the flag on, the same 10x5 example gives offset_x = Math.Floor(0 / 2) = 0 and offset_y = Math.Floor(200 / 2) = 100. The wall spans rows 100 to 499. The top strip 0 to 99 and the bottom strip from 500 down are background. The figure stays 288x112 but its top moves to 500 - 288 - 2 = 210, and the first row of outlines starts at y = 100. With a leftover of 201 rows, the wall would start at 100 and leave 101 rows below.

There is one edge case to handle. If neither candidate fits, calc_cw and calc_ch stay 0, so calc_aw and calc_ah are 0. With the flag on, the wall collapses to a zero-size rectangle near the canvas centre. The four strips then clear everything, and the figure has zero size, just as the current code clears the whole canvas in that case. The negative fill1_w in that case already reaches DrawRectangle today, and I leave it as is. The infos, CabinetLink and SizeLink are computed before any of this and do not change in either mode.

A test should pin several things. With centerEnabled left false, the PNG bytes for the 800x600, Cabinet500, 5000x2500 case must stay identical to what BuildIt produces now. With it set to true, the pixel at (400, 50) must be the background colour, the outline colour must appear on row 100 at x = 0, and the bottom-right outline must end at row 499. A second case should use a request whose wall is narrower than the canvas and check that the left strip is cleared when the grid picture is enabled.

@@ -20,6 +20,12 @@
     public class BuilderDrawing : PribenoCore.Display.Builder.Builder, IBuilderSpecialized
     {
         /// <summary>
+        /// When true, the wall and the figure beside it are centred on the canvas. When false, the
+        /// default, the wall starts at the canvas's top-left corner.
+        /// </summary>
+        public bool centerEnabled { get; set; } = false;
+
+        /// <summary>
         /// Returns four nulls when a requested size is 0, no cabinet is set, or a single cabinet is
         /// larger than the request.
         /// </summary>
@@ -33,10 +39,6 @@
 
             if (base_cabinet.Width > request_width || base_cabinet.Height > request_height)
                 return (null, null, null, null);
-
-            //Offsets
-            double offset_x = 0;
-            double offset_y = 0;
 
             // Calculs
             int gridWidth = Tools.NumericTools.i32(Math.Floor(Tools.NumericTools.f32(request_width) / base_cabinet.Width)); // nombre de cabinets en largeur
@@ -127,6 +129,19 @@
             double calc_ah = calc_ch * gridHeight; // Hauteur sur la résolution de l'écran
             double calc_aw = calc_cw * gridWidth; //Largeur sur le résolution de l'écran
 
+            // Where the wall starts on the canvas. Without centring it starts at 0,0. With
+            // centring the unused width and height are split between both sides, floored so the
+            // wall lands on whole pixels; an odd leftover pixel goes to the right or bottom margin.
+            double offset_x = 0;
+            double offset_y = 0;
+            if (centerEnabled)
+            {
+                offset_x = Math.Floor((canvas_width - calc_aw) / 2);
+                offset_y = Math.Floor((canvas_height - calc_ah) / 2);
+            }
+            // Every drawing step below places itself from this rectangle.
+            Rectangle wall = new Rectangle(Tools.NumericTools.i32(offset_x), Tools.NumericTools.i32(offset_y), Tools.NumericTools.i32(calc_aw), Tools.NumericTools.i32(calc_ah));
+
             CabinetLink cl = new CabinetLink(base_cabinet,widthScreen, heightScreen);
             SizeLink sl = new SizeLink(base_cabinet.Width, base_cabinet.Height, widthScreen, heightScreen);
 
@@ -198,9 +213,7 @@
             if (gridEnabled)
             {
                 Image image_grid = MediaDrawingMgr.GetGrid(); //Source
-                // Scaled so that hr_screen by vr_screen source pixels fill the whole canvas. Any
-                // overflow past the grid is cut off later.
-                gr.DrawImage(image_grid, new Rectangle(0, 0, Tools.NumericTools.i32(image_grid.Width / Tools.NumericTools.f32(hr_screen) * canvas_width), Tools.NumericTools.i32(image_grid.Height / Tools.NumericTools.f32(vr_screen) * canvas_height)));
+                DrawSource(gr, image_grid, wall, hr_screen, vr_screen);
                 image_grid.Dispose();
             }
 
@@ -210,63 +223,114 @@
                 // image is used.
                 MemoryStream ms = new MemoryStream(image);
                 Image img_tmp = Image.FromStream(ms);
-                gr.DrawImage(img_tmp, new Rectangle(0, 0, Tools.NumericTools.i32(img_tmp.Width / Tools.NumericTools.f32(hr_screen) * canvas_width), Tools.NumericTools.i32(img_tmp.Height / Tools.NumericTools.f32(vr_screen) * canvas_height)));
+                DrawSource(gr, img_tmp, wall, hr_screen, vr_screen);
                 img_tmp.Dispose();
             }
 
             
-            for (int i = 0; i < gridHeight; i++)
-            {
-                int calc_hoffset = Tools.NumericTools.i32(offset_y + i * (fill1_h + line_width));
-                // Row shade from gradient_start toward gradient_end. With 4 rows, percent is 0,
-                // 0.25, 0.5 and 0.75, so gradient_end itself is never reached.
-                double percent = Math.Round(Convert.ToDouble(i) / gridHeight, 2);
-
-                MColor fill_color = Tools.ColorTools.Interpolate(gradient_start, gradient_end, percent);
-
-                for (int x = 0; x < gridWidth; x++)
+            // Cells are filled only when neither the grid nor the image is shown, so those stay
+            // visible.
+            DrawCells(gr, wall, gridWidth, gridHeight, fill1_w, fill1_h, line_width, !gridEnabled && image == null);
+
+            // Clears everything around the wall, cutting off grid or image overflow on every
+            // side. This must run after those are drawn and before the figure.
+            ClearOutsideWall(gr, wall);
+
+            DrawFigure(gr, wall, widthScreen, heightScreen);
+
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Saved while gr is still open. Both are disposed after the bytes are copied.
+                bm.Save(ms, ImageFormat.Png);
+                bytes = ms.ToArray();
+            }
+            gr.Dispose();
+            bm.Dispose();
+
+            return (bytes, bi, cl,sl);
+        }
+
+        /// <summary>
+        /// Draws a grid or user picture from the wall's top-left corner. It is scaled so that
+        /// hr_screen by vr_screen of its pixels span the canvas size; whatever lands outside the
+        /// wall is cleared afterwards.
+        /// </summary>
+        private void DrawSource(Graphics gr, Image source, Rectangle wall, double hr_screen, double vr_screen)
+        {
+            int source_width = Tools.NumericTools.i32(source.Width / Tools.NumericTools.f32(hr_screen) * canvas_width);
+            int source_height = Tools.NumericTools.i32(source.Height / Tools.NumericTools.f32(vr_screen) * canvas_height);
+            gr.DrawImage(source, new Rectangle(wall.X, wall.Y, source_width, source_height));
+        }
+
+        /// <summary>
+        /// Outlines one cell per cabinet inside the wall and, when fill is true, shades each row.
+        /// The fill is drawn after the outline.
+        /// </summary>
+        private void DrawCells(Graphics gr, Rectangle wall, int gridWidth, int gridHeight, int fill1_w, int fill1_h, int line_width, bool fill)
+        {
+            using (Pen pen = new Pen(Tools.ColorTools.ToDrawingColor(linesColor), 1))
+            {
+                for (int i = 0; i < gridHeight; i++)
                 {
-                    int calc_woffset = Tools.NumericTools.i32(offset_x + x * (fill1_w + line_width));
-                    gr.DrawRectangle(new Pen(new SolidBrush(Tools.ColorTools.ToDrawingColor(linesColor)), 1), new Rectangle(calc_woffset, calc_hoffset, fill1_w, fill1_h));
-
-                    // Cells are filled only when neither the grid nor the image is shown, so those
-                    // stay visible. The fill is drawn after the outline.
-                    if (!gridEnabled && image == null)
-                        gr.FillRectangle(new SolidBrush(Tools.ColorTools.ToDrawingColor(fill_color)), new Rectangle(calc_woffset, calc_hoffset, fill1_w, fill1_h));
+                    int calc_hoffset = wall.Y + i * (fill1_h + line_width);
+                    // Row shade from gradient_start toward gradient_end. With 4 rows, percent is 0,
+                    // 0.25, 0.5 and 0.75, so gradient_end itself is never reached.
+                    double percent = Math.Round(Convert.ToDouble(i) / gridHeight, 2);
+
+                    MColor fill_color = Tools.ColorTools.Interpolate(gradient_start, gradient_end, percent);
+
+                    using (SolidBrush brush = new SolidBrush(Tools.ColorTools.ToDrawingColor(fill_color)))
+                    {
+                        for (int x = 0; x < gridWidth; x++)
+                        {
+                            int calc_woffset = wall.X + x * (fill1_w + line_width);
+                            Rectangle cell = new Rectangle(calc_woffset, calc_hoffset, fill1_w, fill1_h);
+                            gr.DrawRectangle(pen, cell);
+
+                            if (fill)
+                                gr.FillRectangle(brush, cell);
+                        }
+                    }
                 }
             }
-
-            // Clears everything right of and below the drawn grid, cutting off grid or image
-            // overflow. This must run after those are drawn and before the figure. Rectangles
-            // reaching past the canvas are clipped.
-            gr.FillRectangle(new SolidBrush(Tools.ColorTools.ToDrawingColor(backColor)), new Rectangle(Tools.NumericTools.i32(calc_aw), 0, canvas_width, canvas_height));
-            gr.FillRectangle(new SolidBrush(Tools.ColorTools.ToDrawingColor(backColor)), new Rectangle(0, Tools.NumericTools.i32(calc_ah), canvas_width, canvas_height));
-
+        }
+
+        /// <summary>
+        /// Repaints the background on all four sides of the wall. The left and top strips are
+        /// skipped when they are empty, as when the wall is not centred. Rectangles reaching past
+        /// the canvas are clipped.
+        /// </summary>
+        private void ClearOutsideWall(Graphics gr, Rectangle wall)
+        {
+            using (SolidBrush brush = new SolidBrush(Tools.ColorTools.ToDrawingColor(backColor)))
+            {
+                if (wall.X > 0)
+                    gr.FillRectangle(brush, new Rectangle(0, 0, wall.X, canvas_height));
+                if (wall.Y > 0)
+                    gr.FillRectangle(brush, new Rectangle(0, 0, canvas_width, wall.Y));
+                gr.FillRectangle(brush, new Rectangle(wall.Right, 0, canvas_width, canvas_height));
+                gr.FillRectangle(brush, new Rectangle(0, wall.Bottom, canvas_width, canvas_height));
+            }
+        }
+
+        /// <summary>
+        /// Draws the human figure at the wall's scale. Its bottom sits 2 px above the bottom of
+        /// the wall, and its left side is 2 px from the wall's left side.
+        /// </summary>
+        private void DrawFigure(Graphics gr, Rectangle wall, int widthScreen, int heightScreen)
+        {
             // Converts 1800 and 700 from screen millimetres to canvas pixels at the grid's scale.
             // For example, 2500 mm drawn at 400 px gives 288 px.
-            int man_height = Convert.ToInt32(calc_ah * 1800 / heightScreen);
-            int man_width = Convert.ToInt32(calc_aw * 700 / widthScreen);
-
-            // The bottom of the figure sits 2 px above the bottom of the grid, and its left side
-            // is 2 px from the canvas edge.
-            int man_offset_height = Convert.ToInt32(calc_ah - man_height - 2);
-            int man_offset_width = 2;
+            int man_height = Convert.ToInt32(Convert.ToDouble(wall.Height) * 1800 / heightScreen);
+            int man_width = Convert.ToInt32(Convert.ToDouble(wall.Width) * 700 / widthScreen);
+
+            int man_offset_height = wall.Bottom - man_height - 2;
+            int man_offset_width = wall.X + 2;
 
             Image image_man = MediaDrawingMgr.GetMan(); //Source
             gr.DrawImage(image_man, new Rectangle(man_offset_width, man_offset_height, man_width, man_height));
             image_man.Dispose();
-
-            byte[] bytes;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Saved while gr is still open. Both are disposed after the bytes are copied.
-                bm.Save(ms, ImageFormat.Png);
-                bytes = ms.ToArray();
-            }
-            gr.Dispose();
-            bm.Dispose();
-
-            return (bytes, bi, cl,sl);
         }
     }
 }
